A square tube row holds its inertia and area but offers no radius of gyration, which any column slenderness check needs. Let callers get it directly from the row, with a blank row giving zero, and leave the saved data and the displayed columns unchanged.

The class comment describes a plain holder of tabulated values, with a single inertia and every field serialized. The radius of gyration is not among those values, so code that wants it has to read the inertia and the area and take the square root of their quotient itself. Because the section has one inertia, one figure serves both axes, and this class is a natural place to work it out.

I derive the value on request and do not store it. Another field would change what gets serialized, which could upset data already saved, and it could drift out of step when someone changes the area or the inertia. I also prefer a method to a property. The View positions run from 1 to 12, and these rows go into a bound list, so an extra public property might turn up as an unwanted column. A method avoids that, and the 1 to 12 range in the class comment stays true.

The database code fills the inertia with a cm4 factor and the area with a cm2 factor, so the root of the quotient should be a length on the same footing as the height, which uses cm. That relies on those factors being powers of one unit, which is probably so but worth confirming. An inertia of 400 and an area of 25 give 4. Today the row has no member that returns that 4.

The awkward case is a freshly created row, where both numbers are zero. Plain division there gives NaN, and an inertia of 400 over a zero area gives infinity. Either would spread quietly through later arithmetic, so a non-positive area or inertia returns 0, meaning that no value is available. A caller dividing a length by the result still has to check for that zero. Tests should pin down the 400 and 25 case, the blank row, a zero area with a positive inertia, and that the result follows a later change to the area. The class comment should also say that this figure is derived, since it otherwise speaks only of stored values.

@@ -2,7 +2,8 @@
  * Holds one square-tube row: eleven double fields and a short group code behind plain properties
  * with no validation, in a Serializable class so every field is serialized. Compared with the
  * rectangular profile, it has one wall thickness and a single inertia, section modulus and plastic
- * modulus. Its View positions run from 1 to 12.
+ * modulus. Its View positions run from 1 to 12. The radius of gyration is not stored: it is derived
+ * from the inertia and the area when asked for, and has no View position.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -140,6 +141,20 @@
 			set => astmGroup = value;
 		}
 
+		/// <summary>
+		/// Radius of gyration, the same about both axes of a square tube. A method rather than a
+		/// property, so that it does not appear as a column in a bound list. Returns 0 while the
+		/// area or the inertia is not filled in.
+		/// </summary>
+		public double GetRadiusOfGyration()
+		{
+			if (area <= 0.0 || momentOfInertia <= 0.0)
+			{
+				return 0.0;
+			}
+			return Math.Sqrt(momentOfInertia / area);
+		}
+
 
 		/// <summary>
 		/// Base-class overrides backed by the same field as AstmGrp, so a value set either way
